The Java language server always starts with a heap limit of one gigabyte, which can be too small for large workspaces. A derived locator should be able to choose another limit without restating the whole server command line. Locators that choose nothing must keep today's limit.

GetProcessStartInfo builds the java command with one long argument literal, and the heap cap sits in the middle of it as -Xmx1G. The method is virtual, so a derived locator can technically change the cap, but only by returning its own ProcessStartInfo or by editing the argument text of the one the base method returns. The former means copying the Eclipse properties, the launcher jar name, the configuration path and the module flags, and then keeping that copy in step whenever the launcher version changes; the latter depends on finding -Xmx1G in the text. One gigabyte is a reasonable default, but a language server indexing a large Java workspace may well need more.

I make the limit a protected virtual property, MaximumHeapSize, that returns 1G, and place it into the argument string. This matches how the class already invites derived parsers to adjust the start information. A constructor parameter would also work, but JavaWorkspace creates the locator with no arguments and JavaServerLocatorEmbedded derives from it, so an overridable member leaves both untouched. I keep the value as text in the JVM's own size notation rather than a number of megabytes, because the default then yields exactly the argument that is passed now.

With no override, the arguments contain -Xmx1G before and after, including the same spacing around the neighbouring options. For a derived locator that wants four gigabytes, there is nothing to set at present short of replacing the method; with the property returning 4G the arguments contain -Xmx4G and everything else is identical. The value is inserted as it stands, so an empty or malformed size reaches java, which should refuse to start. The property's documentation therefore states the expected form.

The comment that describes the cap as a fixed gigabyte has to point to the property instead. A test should pin the complete default argument string, since a lost space where the pieces join would merge two options, and should check that a small derived locator returning 4G changes only the -Xmx option and leaves WorkingDirectory as the given server directory.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Gets the maximum heap size of the server process, one gigabyte by default. Can be
+        /// overridden by derived parsers, for example to handle large workspaces.
+        /// </summary>
+        /// <remarks>
+        /// The value is passed to the -Xmx option as is, so it must be a size that java accepts:
+        /// a number followed by an optional unit, such as "512M" or "4G".
+        /// </remarks>
+        protected virtual string MaximumHeapSize => "1G";
+
+        /// <summary>
         /// Gets the process start information. Can be overriden by derived parsers.
         /// </summary>
         protected virtual ProcessStartInfo? GetProcessStartInfo(string serverDirectory)
@@ -46,11 +56,13 @@
             }
 
             // The jar and configuration paths are relative, so they resolve against
-            // WorkingDirectory, which must be the server directory. -Xmx1G caps the server's heap
-            // at one gigabyte.
+            // WorkingDirectory, which must be the server directory. -Xmx caps the server's heap
+            // at MaximumHeapSize.
             return new ProcessStartInfo(
                 "java", // Command
-                "-Declipse.application=org.eclipse.jdt.ls.core.id1 -Dosgi.bundles.defaultStartLevel=4 -Declipse.product=org.eclipse.jdt.ls.core.product -Dlog.level=ALL -noverify -Xmx1G -jar ./plugins/org.eclipse.equinox.launcher_1.6.100.v20201223-0822.jar  -configuration ./config_win --add-modules=ALL-SYSTEM --add-opens java.base/java.util=ALL-UNNAMED --add-opens java.base/java.lang=ALL-UNNAMED") // Args
+                "-Declipse.application=org.eclipse.jdt.ls.core.id1 -Dosgi.bundles.defaultStartLevel=4 -Declipse.product=org.eclipse.jdt.ls.core.product -Dlog.level=ALL -noverify " +
+                $"-Xmx{MaximumHeapSize} " +
+                "-jar ./plugins/org.eclipse.equinox.launcher_1.6.100.v20201223-0822.jar  -configuration ./config_win --add-modules=ALL-SYSTEM --add-opens java.base/java.util=ALL-UNNAMED --add-opens java.base/java.lang=ALL-UNNAMED") // Args
                 {
                     WorkingDirectory = serverDirectory,
                 };
